The password minimum length validator takes a roundabout path to a simple answer. An instance first exists without its minimum and is filled in afterwards, and the length check passes through a separate step, a special case for zero and an if that only turns a result into true or false. Make both read directly, so the rule is obvious at a glance, with the same passwords accepted and rejected and the same default minimum.

The class answers one question, whether a password is at least MinimumLength characters long, but the code spreads that over more steps than it needs. Create builds an empty validator, fetches the setting, and only near the end assigns MinimumLength. The comment above the private constructor says it exists so that instance creation can check that all properties are accounted for, yet a constructor without parameters checks nothing: leave out the assignment and everything still compiles, with a minimum of 0. The comment's wording is also garbled.

I want the constructor to do what its comment promises, so it takes the minimum and sets the property itself. An object initializer in Create would be shorter still, but it would leave the value just as easy to forget. The fallback stays where it is: a missing setting or one that does not parse still gives 1, and a setting of "8" still gives 8. SecurityHelper assigns the result of a parameterless Create call, so that signature has to stay. I also leave the setter on MinimumLength alone, because narrowing it could break code elsewhere, and that is a separate question.

On the checking side, IsValid converts the value, calls ValidateMinimumLength, and translates its bool into the same bool through an if. The helper then singles out an empty password with a minimum of 0 before comparing lengths. That branch adds nothing for an empty string, since 0 >= 0 is already true. With the branch gone, the helper is a single comparison used by one method, so I fold it into IsValid and move its explanation there, next to the conversion it depends on.

Concrete values show the results hold. With a minimum of 8, "abc123" skips the special case today and gives 6 >= 8, false; the direct comparison gives the same. With a minimum of 0 and a null value, Convert.ToString yields an empty string; today the special branch returns true, and afterwards 0 >= 0 returns true. With a minimum of -1 an empty password passes both ways, because 0 >= -1. The one theoretical difference is an object whose own ToString returns null while the minimum is 0: the special branch accepts it, whereas reading its length would throw. With any other minimum that object already throws today, and a password field probably only ever supplies a string or null, so I accept that.

A test should pin the boundary: with a minimum of 8, seven characters fail and eight pass. It should also cover a null value against minimums of 0 and 1, expecting true and then false. For Create, the cases worth holding are a numeric setting, a missing one and a non-numeric one, the last two giving 1. Those probably need a stand-in for the remote settings call, so the IsValid cases are easier to write first, setting MinimumLength on an instance.

@@ -30,9 +30,11 @@
 
         #region Constructors
 
-        // A private constructor prevents allow us to check in instance creation that all properties are accounted for.
-        private UMSPasswordMinimumLengthValidator()
+        // The private constructor takes a value for every property, so an instance cannot be
+        // created with one of them left unset.
+        private UMSPasswordMinimumLengthValidator(int MinimumLength)
         {
+            this.MinimumLength = MinimumLength;
         }
 
         /// <summary>
@@ -41,14 +43,11 @@
         /// </summary>
         public static UMSPasswordMinimumLengthValidator Create()
         {
-            UMSPasswordMinimumLengthValidator Validator = new UMSPasswordMinimumLengthValidator();
-
             SystemSetting Setting = RemoteObjects.Invoke<ISetting, SystemSetting>(r => r.FetchSetting(SystemSettingConstants.PasswordMinimumLength));
             int MinValue;
             if (Setting == null || !int.TryParse(Setting.SettingValue, out MinValue))
                 MinValue = 1;
-            Validator.MinimumLength = MinValue;
-            return Validator;
+            return new UMSPasswordMinimumLengthValidator(MinValue);
         }
 
         #endregion Constructors
@@ -58,19 +57,11 @@
 
         public bool IsValid(object Instance, object Value)
         {
+            // Convert.ToString turns a null value into an empty string, so the length can be
+            // compared directly. Example: with a minimum of 8, "abc123" gives 6 >= 8, which is
+            // false. A minimum of 0 accepts an empty password, and a negative minimum accepts
+            // any value.
             string Password = Convert.ToString(Value); // NOTE: Avoid Nullable<T> and null issues
-            if (!ValidateMinimumLength(Password))
-                return false;
-            return true;
-        }
-
-        private bool ValidateMinimumLength(string Password)
-        {
-            // Convert.ToString turns a null value into an empty string, so Password is never null
-            // here. Example: with a minimum of 8, "abc123" gives 6 >= 8, which is false. A minimum
-            // of 0 accepts an empty password, and a negative minimum accepts any value.
-            if (string.IsNullOrEmpty(Password) && MinimumLength == 0)
-                return true;
             return Password.Length >= MinimumLength;
         }
 
